The opportunity dossier detail response sends its deadlines (interest, clarifications, errors and omissions, objections, replies, request replies) as unrelated nullable dates. Every consumer has to work out for itself which have passed and which comes next, and can easily disagree about missing dates or the exact due moment.

Let the response answer this for a moment the caller supplies: whether a given deadline has passed, which are set, which are still open, which is next and how much time is left. A deadline is still open at its exact due moment, and an unset date never counts. Time zones stay the caller's concern, and the SOAP body must not change.

The message carries six dates that each close something: DeadlineToShowInterest, ClarificationsDueDate, ErrorsAndOmissionsDueDate, RepliesDueDate, RequestDueDateForReceivingReplies and ObjectionsDueDate. Each is a plain System.DateTime? auto-property with [MessageBodyMember] on it. Nothing in the type relates one to another or to a point in time, so the questions a workspace screen naturally asks are left to whoever receives the message.

Those questions have small traps. With a nullable date, the lifted comparison ClarificationsDueDate < asOf is false when the date is null, while !(ClarificationsDueDate >= asOf) is true for the same null. Both look like a reasonable way to write "has it passed", and they disagree on a dossier without a clarification deadline. The equal case is just as easy to get wrong, since < and <= differ only at the due moment itself.

There is a second form of "not set" to think about. The service adapter fills ClarificationsDueDate with (System.DateTime)btOutput.ClarificationsDueDate, so a cast to the non-nullable type happens before the value reaches this message. If the source holds a default date, it probably arrives as DateTime.MinValue and not as null. A bare comparison then reports a deadline that passed in the year 1. I therefore treat both null and DateTime.MinValue as unset, and I put that in a single IsSet helper so that no method can forget it.

The wire format is the main constraint. In a WCF message contract only members marked with [MessageBodyMember] or a header attribute are sent, and unmarked members are ignored. Methods and nested types without those attributes therefore leave the body as it is: no new element and no new order. I do not touch the names, types or attributes of the existing properties, so the adapter's assignments still compile and store what they store today.

One alternative is to compute the answers on the server and send them as extra flags or a "next deadline" element. That changes the contract, and the answer also goes stale: a flag computed when the response is built is wrong as soon as the deadline passes while the page is open. Keeping the dates as the only data and evaluating them against a moment the caller passes in avoids both problems.

Another alternative is to read DateTime.Now inside the methods. I decide against it because the message cannot know which clock or zone its dates are in. It does carry TimeZoneCode, but that is only a string here, and I have no basis for mapping it to a TimeZoneInfo. DateTime comparison ignores Kind, so converting by guesswork could shift a deadline by hours without anyone noticing. The caller passes asOf in the same zone as the dates, and I say so on TimeZoneCode, where a reader is likely to look.

For the public shape I want two ways in. A panel that deals with one subject wants a direct answer, so each date gets a method right beside it, such as IsClarificationsDueDatePassed(asOf). A timeline or countdown wants all the dates together, so GetDeadlines returns the set ones in date order, GetOpenDeadlines(asOf) leaves out those that have passed, and GetNextDeadline(asOf) gives the earliest one still open, or null when there is none. All of them that take asOf go through the same IsPassed helper, so the two ways in cannot disagree.

An entry in the list has to say which date it came from, otherwise the caller has a date with no label. A nested DeadlineKind enum does that, with one value per source member, and a small nested Deadline class pairs the kind with the due date. I nest both types so that they add no general names such as Deadline to the Tendering contracts namespace. Deadline also offers GetTimeLeft(asOf), which returns zero once the date has passed, so a countdown never shows a negative span.

RepliesDueDate and RequestDueDateForReceivingReplies both concern replies, and it is tempting to merge them. I keep them apart as Replies and RequestReplies. The message sends them as two independent values, and nothing here says which one wins if they differ. If both hold the same date, the list shows two entries, and the caller can choose the kind it cares about. ReplyDeadlineFromToSearch, which sits right after RepliesDueDate, is by its name a search field and not a deadline of this dossier, so it stays out.

Take ClarificationsDueDate at 10 March 2025 12:00 as an example. Today the message offers only that value, and a caller who writes asOf >= ClarificationsDueDate treats 12:00 as too late. With the new method, asOf of 12:00 gives false and asOf of 12:01 gives true. For an asOf of 11:30, the matching entry's GetTimeLeft gives thirty minutes, and for 12:01 it gives TimeSpan.Zero.

As a second example, let DeadlineToShowInterest be 1 March 2025, ClarificationsDueDate be DateTime.MinValue, RepliesDueDate be 20 March 2025 and the other three be null. Today a naive minimum over the non-null dates picks the year 1. Under the new code GetDeadlines returns two entries, ShowInterest and then Replies. GetNextDeadline for 5 March returns the Replies entry, and for 21 March it returns null.

Dates that fall on the same moment need a predictable order. Enumerable.OrderBy is a stable sort, whereas List<T>.Sort is not, so equal dates keep the order in which GetDeadlines collects them. I do not round date-only values to the end of the day: a due date stored at midnight passes just after that midnight. Whether the business means the whole day is something this message cannot tell, and silently extending a deadline would be worse than taking the value literally.

The opening comment also needs care. It says that none of the members is computed from another in this type, which stops being true once methods derive answers from the dates. I narrow the statement to body members and add that the deadline methods only read the due dates. The file also needs System.Collections.Generic for the lists and System.Linq for the ordering and filtering.

Tests should pin down the boundary first: just before, exactly at and just after the due date, for every one of the six methods, so that a method wired to the wrong property is caught. They should then cover null and DateTime.MinValue, the order of GetDeadlines including two equal dates, an empty message that gives an empty list and a null next deadline, and GetTimeLeft on both sides of the date. A check that the message description has the same body parts as before would guard the contract. The helpers are only available to code that uses this class itself, and a client generated from service metadata does not get them.

@@ -1,13 +1,16 @@
 /*
  * Carries one large set of independent values in a single SOAP body: the current
  * OpportunityDossier with its procedure profile instance and step, message lists with due dates,
- * buyer and request details, search fields, folder state and availability flags. None of the
- * members is computed from another in this type, and each [MessageBodyMember] becomes a body
+ * buyer and request details, search fields, folder state and availability flags. No body member
+ * is computed from another in this type. The deadline methods are not body members: they only
+ * read the due dates and add nothing to the SOAP body. Each [MessageBodyMember] becomes a body
  * element named exactly as the property. The search and folder members match members of
  * InitOpportunityDossierWorkspaceModelResponseMessage in name and type, except RepliedByUserList
  * and ViewedByUserList, which are strings here but UserRef lists there.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -80,6 +83,15 @@
         [MessageBodyMember]
         public System.DateTime? ClarificationsDueDate { get; set; }
 
+        /// <summary>
+        /// True when ClarificationsDueDate is set and lies before asOf. An unset date gives false,
+        /// and so does an asOf equal to the date.
+        /// </summary>
+        public bool IsClarificationsDueDatePassed(System.DateTime asOf)
+        {
+            return IsPassed(ClarificationsDueDate, asOf);
+        }
+
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.References.ContractNoticeRef> ContractNoticeRefList { get; set; }
 
@@ -107,6 +119,15 @@
         [MessageBodyMember]
         public System.DateTime? DeadlineToShowInterest { get; set; }
 
+        /// <summary>
+        /// True when DeadlineToShowInterest is set and lies before asOf. An unset date gives false,
+        /// and so does an asOf equal to the date.
+        /// </summary>
+        public bool IsDeadlineToShowInterestPassed(System.DateTime asOf)
+        {
+            return IsPassed(DeadlineToShowInterest, asOf);
+        }
+
         [MessageBodyMember]
         public string DeliveryLocation { get; set; }
 
@@ -121,6 +142,15 @@
 
         [MessageBodyMember]
         public System.DateTime? ErrorsAndOmissionsDueDate { get; set; }
+
+        /// <summary>
+        /// True when ErrorsAndOmissionsDueDate is set and lies before asOf. An unset date gives
+        /// false, and so does an asOf equal to the date.
+        /// </summary>
+        public bool IsErrorsAndOmissionsDueDatePassed(System.DateTime asOf)
+        {
+            return IsPassed(ErrorsAndOmissionsDueDate, asOf);
+        }
 
         /// <summary>
         /// The Folder object and FindingInSelectedFolderCode are sent as separate members, as are
@@ -212,6 +242,15 @@
         [MessageBodyMember]
         public System.DateTime? ObjectionsDueDate { get; set; }
 
+        /// <summary>
+        /// True when ObjectionsDueDate is set and lies before asOf. An unset date gives false, and
+        /// so does an asOf equal to the date.
+        /// </summary>
+        public bool IsObjectionsDueDatePassed(System.DateTime asOf)
+        {
+            return IsPassed(ObjectionsDueDate, asOf);
+        }
+
         [MessageBodyMember]
         public string OpportunityDossierBaseStateColor { get; set; }
 
@@ -263,6 +302,15 @@
         [MessageBodyMember]
         public System.DateTime? RepliesDueDate { get; set; }
 
+        /// <summary>
+        /// True when RepliesDueDate is set and lies before asOf. An unset date gives false, and so
+        /// does an asOf equal to the date. RequestDueDateForReceivingReplies is not consulted.
+        /// </summary>
+        public bool IsRepliesDueDatePassed(System.DateTime asOf)
+        {
+            return IsPassed(RepliesDueDate, asOf);
+        }
+
         [MessageBodyMember]
         public System.DateTime? ReplyDeadlineFromToSearch { get; set; }
 
@@ -274,6 +322,15 @@
 
         [MessageBodyMember]
         public System.DateTime? RequestDueDateForReceivingReplies { get; set; }
+
+        /// <summary>
+        /// True when RequestDueDateForReceivingReplies is set and lies before asOf. An unset date
+        /// gives false, and so does an asOf equal to the date. RepliesDueDate is not consulted.
+        /// </summary>
+        public bool IsRequestDueDateForReceivingRepliesPassed(System.DateTime asOf)
+        {
+            return IsPassed(RequestDueDateForReceivingReplies, asOf);
+        }
 
         [MessageBodyMember]
         public string RequestName { get; set; }
@@ -330,6 +387,10 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetUserTaskByObjectKeyQueryResultSet> TasksList { get; set; }
 
+        /// <summary>
+        /// Not applied by the deadline methods of this type. They compare asOf with each due date
+        /// as it arrived, so the caller passes asOf in the same time zone as the dates.
+        /// </summary>
         [MessageBodyMember]
         public string TimeZoneCode { get; set; }
 
@@ -345,5 +406,106 @@
         /// </summary>
         [MessageBodyMember]
         public string advSrchFolderCode { get; set; }
+
+        /// <summary>
+        /// Returns the deadlines that are set, earliest first. Equal dates keep the order in which
+        /// they are collected here. The list is empty when no deadline is set.
+        /// </summary>
+        public IList<Deadline> GetDeadlines()
+        {
+            var deadlines = new List<Deadline>();
+            AddIfSet(deadlines, DeadlineKind.ShowInterest, DeadlineToShowInterest);
+            AddIfSet(deadlines, DeadlineKind.Clarifications, ClarificationsDueDate);
+            AddIfSet(deadlines, DeadlineKind.ErrorsAndOmissions, ErrorsAndOmissionsDueDate);
+            AddIfSet(deadlines, DeadlineKind.Replies, RepliesDueDate);
+            AddIfSet(deadlines, DeadlineKind.RequestReplies, RequestDueDateForReceivingReplies);
+            AddIfSet(deadlines, DeadlineKind.Objections, ObjectionsDueDate);
+            return deadlines.OrderBy(deadline => deadline.DueDate).ToList();
+        }
+
+        /// <summary>
+        /// Returns the deadlines that are set and not passed at asOf, earliest first.
+        /// </summary>
+        public IList<Deadline> GetOpenDeadlines(System.DateTime asOf)
+        {
+            return GetDeadlines().Where(deadline => !IsPassed(deadline.DueDate, asOf)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the earliest deadline not passed at asOf, or null when there is none.
+        /// </summary>
+        public Deadline GetNextDeadline(System.DateTime asOf)
+        {
+            return GetOpenDeadlines(asOf).FirstOrDefault();
+        }
+
+        private static void AddIfSet(List<Deadline> deadlines, DeadlineKind kind, System.DateTime? dueDate)
+        {
+            if (IsSet(dueDate))
+            {
+                deadlines.Add(new Deadline(kind, dueDate.Value));
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as unset, like null, because a default date is no deadline.
+        /// </summary>
+        private static bool IsSet(System.DateTime? dueDate)
+        {
+            return dueDate.HasValue && dueDate.Value != System.DateTime.MinValue;
+        }
+
+        private static bool IsPassed(System.DateTime? dueDate, System.DateTime asOf)
+        {
+            return IsSet(dueDate) && dueDate.Value < asOf;
+        }
+
+        /// <summary>
+        /// Tells which body member a Deadline was read from.
+        /// </summary>
+        public enum DeadlineKind
+        {
+            /// <summary>Read from DeadlineToShowInterest.</summary>
+            ShowInterest,
+
+            /// <summary>Read from ClarificationsDueDate.</summary>
+            Clarifications,
+
+            /// <summary>Read from ErrorsAndOmissionsDueDate.</summary>
+            ErrorsAndOmissions,
+
+            /// <summary>Read from RepliesDueDate.</summary>
+            Replies,
+
+            /// <summary>Read from RequestDueDateForReceivingReplies.</summary>
+            RequestReplies,
+
+            /// <summary>Read from ObjectionsDueDate.</summary>
+            Objections
+        }
+
+        /// <summary>
+        /// One deadline that is set in this message. It is built on request and never sent.
+        /// </summary>
+        public sealed class Deadline
+        {
+            internal Deadline(DeadlineKind kind, System.DateTime dueDate)
+            {
+                Kind = kind;
+                DueDate = dueDate;
+            }
+
+            public DeadlineKind Kind { get; private set; }
+
+            public System.DateTime DueDate { get; private set; }
+
+            /// <summary>
+            /// Returns the time from asOf to DueDate, or zero when DueDate has passed.
+            /// </summary>
+            public System.TimeSpan GetTimeLeft(System.DateTime asOf)
+            {
+                return IsPassed(DueDate, asOf) ? System.TimeSpan.Zero : DueDate - asOf;
+            }
+        }
     }
 }
